Thread pools do not come back the same way from every read. Looking up a single pool by Id leaves out its type, and so does the prior state that an update returns for the rollback log, so a rollback cannot know which type was replaced. Listing all pools does return the type, but it fails on thresholds or urgency above 32767, which the single lookup accepts.

Every read of a pool should return the same complete set of values, with the same numeric ranges. A row without a stored type should still load. Name trimming should stay as it is.

Three places turn a THREADPOOL row into a ThreadPool object: RetrieveThreadPools, GetThreadPoolDetails and ExecuteThreadPoolDataReaderForUpdate. Each has its own column list and its own run of assignments by ordinal. Nothing ties them together, and they have already drifted apart in ways that change what a caller receives.

The most serious difference is POOL_TYPE. RetrieveThreadPools selects it as the seventh column and assigns ThreadPoolType. GetThreadPoolDetails selects only the name, size, two thresholds and urgency, so the returned object keeps whatever type a new ThreadPool starts with. The caller gets no sign that the value was never read. A caller that loads a pool this way, changes its size and saves it again would probably write that starting type over the stored one.

The rollback path has the same gap. The OUTPUT clause in ModifyThreadPool captures DELETED.POOLNAME, DELETED.POOLSIZE, the two thresholds and DELETED.URGENCY, and the comment above it says outright that POOL_TYPE is not captured. The whole point of that output is to describe the row as it was before the update. If the update changes the type, the old type is gone once the statement has run, and no later query can recover it.

The second difference is numeric range. RetrieveThreadPools converts MAXTHRESHOLD, MINTHRESHOLD and URGENCY with Convert.ToInt16, while the other two readers use Convert.ToInt32 for the same columns. Because those readers assign the Int32 result straight to Max, Min and Urgency, I know the properties accept that range. The narrow conversion in the list therefore protects nothing. It only makes one large value break the loading of every pool, because the OverflowException escapes from the loop and is not a DbException.

Take a stored row with POOLID 5, POOLNAME "Batch", POOLSIZE 10, MAXTHRESHOLD 40000, MINTHRESHOLD 2, URGENCY 3 and POOL_TYPE 2. Today GetThreadPoolDetails(5) returns Max 40000 but never sets ThreadPoolType, and RetrieveThreadPools throws OverflowException on the fourth column. With a shared mapping, both return Max 40000 and ThreadPoolType 2.

For the rollback case, suppose the same row is updated to type 1 with getRollbackLogData set to true. At present the returned object holds the name "Batch", size 10, the thresholds 40000 and 2, and urgency 3, but nothing about type 2. With POOL_TYPE in the OUTPUT list, the returned object also carries ThreadPoolType 2, which is what has to be put back if the import is undone.

The smallest repair would be to append POOL_TYPE to two of the statements and widen three conversions in the third. That would fix today's symptoms but leave three ordinal mappings to be kept in step by hand, which is how the gap arose. I prefer one ordered array, threadPoolColumns, one method that renders it as a column list, and one method, ReadThreadPool, that maps a reader row in that order. A future column then goes into the array and the mapper, and all three reads pick it up.

The update needs the same columns qualified with DELETED, so BuildThreadPoolColumnList takes a prefix. An empty prefix gives "POOLID, POOLNAME, ..." for the two selects, and "DELETED." gives the OUTPUT form. The result contains only column names, dots, commas and spaces. That matters because the update text probably still goes through string.Format afterwards, and a brace in the list would break it. System.Linq covers the Select call, so the query builder needs nothing beyond what the file probably imports already.

POOLID now appears in every list, so the Id comes from the row itself. In GetThreadPoolDetails this equals the poolId argument, because the WHERE clause filters on it. In ModifyThreadPool I keep the assignment of Identity.Id from the input. If the update matches no row, the reader loop never runs, and the returned object would otherwise lose the Id it carries today. Only the comment there has to change, since it explains the assignment by saying that POOLID is missing from the output.

Trimming is a difference I leave alone. RetrieveThreadPools trims the name and the other two readers do not. A rollback record in particular should hold the name exactly as it was stored. ReadThreadPool therefore returns the name untouched, and RetrieveThreadPools trims it after the mapping. Convert.ToString gives an empty string for a database null, so calling Trim on the mapped name is as safe as it is now.

A null POOL_TYPE needs some care. GetThreadPoolDetails never looks at that column, so it loads such a row without trouble today, and it must not start failing just because it reads one more value. The list unboxes the value with a direct Int16 cast, which throws for DBNull. I make the mapper check Convert.IsDBNull and leave ThreadPoolType at its initial value in that case. The single lookup keeps working, and the list becomes tolerant of the same row.

The direct cast has another weakness: it succeeds only when the value arrives boxed as Int16. Convert.ToInt16 gives the same result for that case and also accepts other integer types that fit the range. It matches how the neighbouring columns are converted, so I use it for the type as well. POOLSIZE stays at Convert.ToInt16, because all three readers already agree on that.

Rollback consumers deserve a check. The object that ModifyThreadPool returns now has its type filled in, and whatever serializes or replays the rollback log probably passes ThreadPoolType through already, as it is an ordinary property of the pool. I still have to confirm that the replay side writes the type. If it does not, capturing the value is a precondition for fixing that, and it does no harm in the meantime.

Tests should run against a real SQL Server table, because the OUTPUT clause is central here. One should store the row above, and assert that the single lookup and the list agree on every field, including Max 40000 and type 2. A second should update the type with rollback data requested and assert that the returned object has the old type, the old name and the right Id. Two further cases should cover a null POOL_TYPE, if the schema allows it, and a padded name that is trimmed in the list but left intact in the single lookup.

@@ -85,27 +85,18 @@
 
             try
             {
-                string query = " SELECT POOLID , POOLNAME, POOLSIZE, MAXTHRESHOLD, MINTHRESHOLD, URGENCY, POOL_TYPE FROM THREADPOOL";
+                string query = " SELECT " + BuildThreadPoolColumnList(string.Empty) + " FROM THREADPOOL";
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
                 DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(query);
                 using (DatabaseReader dataReader = databaseAccessor.ExecuteReader(databaseCommand))
                 {
                     while (dataReader.Read())
                     {
-                        ThreadPool threadPoolDetail = new ThreadPool();
-                        threadPoolDetail.Identity = new ThreadPoolIdentity();
-                        threadPoolDetail.Identity.Id = Convert.ToInt16(dataReader.GetColumnValue(0), CultureInfo.InvariantCulture);
-                        // Names are trimmed here, so callers can compare them with the trimmed
-                        // names that the insert paths store.
-                        threadPoolDetail.Identity.Name = Convert.ToString(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim();
-                        threadPoolDetail.Size = Convert.ToInt16(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture);
-                        threadPoolDetail.Max = Convert.ToInt16(dataReader.GetColumnValue(3), CultureInfo.InvariantCulture);
-                        threadPoolDetail.Min = Convert.ToInt16(dataReader.GetColumnValue(4), CultureInfo.InvariantCulture);
-                        threadPoolDetail.Urgency = Convert.ToInt16(dataReader.GetColumnValue(5), CultureInfo.InvariantCulture);
-                        // This is a direct unboxing cast, unlike the Convert calls above. It
-                        // succeeds only when the column value arrives boxed as Int16, and throws
-                        // InvalidCastException for any other boxed type.
-                        threadPoolDetail.ThreadPoolType = (Int16)dataReader.GetColumnValue(6);
+                        ThreadPool threadPoolDetail = ReadThreadPool(dataReader);
+                        // ReadThreadPool returns the name as stored. It is trimmed here, so
+                        // callers can compare it with the trimmed names that the insert paths
+                        // store.
+                        threadPoolDetail.Identity.Name = threadPoolDetail.Identity.Name.Trim();
                         threadPoolDetails.Add(threadPoolDetail);
                     }
                 }
@@ -119,8 +110,8 @@
         }
 
         /// <summary>
-        /// Returns one pool by Id. Unlike RetrieveThreadPools, the name is not trimmed and
-        /// ThreadPoolType is not read.
+        /// Returns one pool by Id, with the same fields that RetrieveThreadPools fills. Unlike
+        /// in RetrieveThreadPools, the name is not trimmed.
         /// </summary>
         public ThreadPool GetThreadPoolDetails(Int16 poolId)
         {
@@ -130,21 +121,14 @@
             try
             {
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-                string query = " SELECT POOLNAME, POOLSIZE, MAXTHRESHOLD ,\r\n\t\t\t\t\t\t\t\tMINTHRESHOLD, \r\n\t\t\t\t\t\t\t\tURGENCY FROM THREADPOOL WHERE POOLID = @PoolID";
+                string query = " SELECT " + BuildThreadPoolColumnList(string.Empty) + " FROM THREADPOOL WHERE POOLID = @PoolID";
                 DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(query);
                 databaseAccessor.AddInParameter(databaseCommand, "@PoolID", DbType.Int16, poolId);
                 using (DatabaseReader dataReader = databaseAccessor.ExecuteReader(databaseCommand))
                 {
                     if (dataReader.Read())
                     {
-                        threadPoolDetail = new ThreadPool();
-                        threadPoolDetail.Identity = new ThreadPoolIdentity();
-                        threadPoolDetail.Identity.Id = poolId;
-                        threadPoolDetail.Identity.Name = Convert.ToString(dataReader.GetColumnValue(0), CultureInfo.InvariantCulture);
-                        threadPoolDetail.Size = Convert.ToInt16(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                        threadPoolDetail.Max = Convert.ToInt32(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture);
-                        threadPoolDetail.Min = Convert.ToInt32(dataReader.GetColumnValue(3), CultureInfo.InvariantCulture);
-                        threadPoolDetail.Urgency = Convert.ToInt32(dataReader.GetColumnValue(4), CultureInfo.InvariantCulture);
+                        threadPoolDetail = ReadThreadPool(dataReader);
                     }
                     else
                     {
@@ -183,9 +167,10 @@
 
                 // SQL Server requires the OUTPUT clause between SET and WHERE, which is why it is
                 // appended before the WHERE text. DELETED yields the row's values from before the
-                // update. POOL_TYPE is not among the captured columns.
+                // update. Every pool column is captured, including POOL_TYPE, because the old
+                // values cannot be queried any more once the update has run.
                 if(getRollbackLogData)
-                    query += " OUTPUT\r\n                              DELETED.POOLNAME, DELETED.POOLSIZE, DELETED.MAXTHRESHOLD ,DELETED.MINTHRESHOLD, DELETED.URGENCY  ";
+                    query += " OUTPUT " + BuildThreadPoolColumnList("DELETED.") + "  ";
 
                 query += " WHERE POOLID = @PoolId  ";
                 bool poolNameRequired = true;
@@ -217,8 +202,8 @@
                 if(getRollbackLogData)
                 {
                     // The OUTPUT clause makes the update return rows, so it has to run as a
-                    // reader. POOLID is not in the output, so the Id is copied from the input
-                    // afterwards.
+                    // reader. POOLID is part of the output, but an update that matches no row
+                    // outputs nothing, so the Id is still copied from the input afterwards.
                     rolbackThreadPoolLog = this.ExecuteThreadPoolDataReaderForUpdate(databaseAccessor, databaseCommand);
                     rolbackThreadPoolLog.Identity.Id = threadPool.Identity.Id;
                 }
@@ -496,9 +481,61 @@
         }
 
         /// <summary>
-        /// Runs the update as a reader and copies the OUTPUT DELETED columns into a new ThreadPool.
-        /// If several rows come back, the last one wins. If none come back, the object is returned
-        /// with these fields unset. The Id is left to the caller.
+        /// The columns of a complete pool row, in the order in which every reading statement
+        /// returns them. ReadThreadPool relies on these positions, so a new column is appended
+        /// at the end and mapped there as well.
+        /// </summary>
+        private static readonly string[] threadPoolColumns = new string[]
+        {
+            "POOLID",
+            "POOLNAME",
+            "POOLSIZE",
+            "MAXTHRESHOLD",
+            "MINTHRESHOLD",
+            "URGENCY",
+            "POOL_TYPE"
+        };
+
+        /// <summary>
+        /// Joins the pool columns into a list for a SELECT or OUTPUT clause and puts the prefix
+        /// before each name. For example, the prefix "DELETED." gives a list that starts with
+        /// DELETED.POOLID, DELETED.POOLNAME. An empty prefix gives the bare column names.
+        /// </summary>
+        private static string BuildThreadPoolColumnList(string prefix)
+        {
+            return string.Join(", ", threadPoolColumns.Select(column => prefix + column).ToArray());
+        }
+
+        /// <summary>
+        /// Maps the reader's current row to a new ThreadPool. The row must have the columns of
+        /// BuildThreadPoolColumnList in that order. The name is returned as stored, untrimmed.
+        /// </summary>
+        private static ThreadPool ReadThreadPool(DatabaseReader dataReader)
+        {
+            ThreadPool threadPoolDetail = new ThreadPool();
+            threadPoolDetail.Identity = new ThreadPoolIdentity();
+            threadPoolDetail.Identity.Id = Convert.ToInt16(dataReader.GetColumnValue(0), CultureInfo.InvariantCulture);
+            threadPoolDetail.Identity.Name = Convert.ToString(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture);
+            threadPoolDetail.Size = Convert.ToInt16(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture);
+            // The thresholds and the urgency are written as Int32, so they are read as Int32 too.
+            threadPoolDetail.Max = Convert.ToInt32(dataReader.GetColumnValue(3), CultureInfo.InvariantCulture);
+            threadPoolDetail.Min = Convert.ToInt32(dataReader.GetColumnValue(4), CultureInfo.InvariantCulture);
+            threadPoolDetail.Urgency = Convert.ToInt32(dataReader.GetColumnValue(5), CultureInfo.InvariantCulture);
+
+            // A row without a stored type still loads and keeps the type of a new ThreadPool.
+            object poolType = dataReader.GetColumnValue(6);
+            if (!Convert.IsDBNull(poolType))
+            {
+                threadPoolDetail.ThreadPoolType = Convert.ToInt16(poolType, CultureInfo.InvariantCulture);
+            }
+
+            return threadPoolDetail;
+        }
+
+        /// <summary>
+        /// Runs the update as a reader and maps the OUTPUT DELETED columns to a new ThreadPool.
+        /// If several rows come back, the last one wins. If none come back, a new ThreadPool is
+        /// returned with no field filled, and the caller has to supply the Id.
         /// </summary>
         private ThreadPool ExecuteThreadPoolDataReaderForUpdate(DatabaseAccessor databaseAccessor, DatabaseCommand databaseCommand)
         {
@@ -507,11 +544,7 @@
             {
                 while (dataReader.Read())
                 {
-                    rolbackThreadPoolLog.Identity.Name = Convert.ToString(dataReader.GetColumnValue(0), CultureInfo.InvariantCulture);
-                    rolbackThreadPoolLog.Size = Convert.ToInt16(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                    rolbackThreadPoolLog.Max = Convert.ToInt32(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture);
-                    rolbackThreadPoolLog.Min = Convert.ToInt32(dataReader.GetColumnValue(3), CultureInfo.InvariantCulture);
-                    rolbackThreadPoolLog.Urgency = Convert.ToInt32(dataReader.GetColumnValue(4), CultureInfo.InvariantCulture);
+                    rolbackThreadPoolLog = ReadThreadPool(dataReader);
                 }
             }
 
